The workshop selection menu does not cope with its animations being interrupted. Pressing Back while the preview is still opening makes two animations fight over the panel, and pressing it again while the preview is closing starts the close over. If the menu is disabled in the middle of an animation, it can come back ignoring all input, with the clicked workshop button still invisible. With a preview duration of zero, Back never returns to the selection at all. Back should always close the preview smoothly from where it is, and reopening the menu should always give a usable screen.

The preview panel is driven by CoPlayPreviewAnimation, which blends between two keyframes and writes the panel's position and scale on every frame. OnWorkshopButtonClicked starts it from the closed keyframe to the full-size one, and OnBack starts it the other way round. Neither checks whether an animation is already running, and neither keeps a handle that would let it stop one. The coroutine sets the canvas group non-interactable, which blocks clicks on the menu's buttons but not a direct call to OnBack. I know that MainMenu calls OnBack itself, probably from a key or controller button, so the overlap is reachable.

Take a button 200 wide, a preview 800 wide, and Back arriving exactly half way through opening. SmoothStep gives 0.5 there, so the panel is drawn 500 wide, at an x scale of 0.625. Under the present lines the closing coroutine starts from m_fullSizeAnimationKeyframe, so it writes 800 wide and scale 1 while the opening coroutine is still alive and writing its own values. The panel jumps, and each frame shows whichever coroutine wrote last. When the opening one finishes, it also makes the canvas interactable again although the close is only about half done.

A second Back during the close is just as bad. It starts another closing coroutine from full size. The first one to finish sets the selection state and gives input back, while the second is still running. If the player clicks another workshop in that gap, the late coroutine reaches its end, sets Alpha on the newly previewed button and puts the menu back into selection, closing a preview that has just been opened.

The simplest cure would be to ignore Back while anything is animating. I prefer not to, because a press during opening is a clear request to leave, and dropping it makes the menu feel unresponsive. Instead I stop the opening animation and close from the point it has reached. That needs the last drawn centre, width and height to be remembered, which the loop already computes on every pass. A press during the close has nothing left to ask for, so that one is ignored.

Closing from a partial size exposes an assumption in the scale calculation. It takes the full size from fromKeyframe when closing, which holds only if the close begins at full size. With a start of 500 it would divide 500 by 500 and jump to scale 1. The full size is always m_fullSizeAnimationKeyframe, in both directions, so I divide by that directly. In the example the first closing frame is then 500 over 800, or 0.625, exactly where the opening left off. A close from rest still starts at 800 over 800, since the remembered keyframe is set to the target when an animation completes.

Both starts go through one small method that stops the previous coroutine before launching the next, so there can never be two writers. It records whether the animation is a closing one before StartCoroutine, because a coroutine runs synchronously up to its first yield and may even finish inside that call. Stopping a coroutine that has already ended is harmless in Unity, so the handle does not need clearing at the end.

The finish has its own gap. Restoring the button and calling SetState sit inside the check for a positive m_previewAnimationDuration. With a duration of 0, Back starts a coroutine that does nothing: the state stays WorkshopConfirm and the button stays at alpha 0. I move the completion work after that block. With the same 0, Back then shows the button and returns to selection at once, and the closing flag is cleared too, which matters because otherwise it would block every later Back.

Then there is disabling. Deactivating the object kills its coroutines, so the line that makes the canvas interactable again never runs, and the button can be left hidden. Page scrolling probably blocks the same canvas group while it runs, so leaving the menu during a scroll would have the same result. OnDisable is where the interruption happens, so I restore both there and clear the closing flag. I also call StopAllCoroutines, since disabling only the component would leave them running. The canvas group and the previewed button may not be set yet if the menu is disabled before it has been used, so both are checked.

One thing I leave alone is the length of an interrupted close. It takes the full configured duration even over a shorter distance, so it moves more slowly than usual. Shortening it in proportion is a matter of taste.

Tests should pin down Back half way through opening, with no jump in scale and the selection state at the end; two presses during a close, with a single return to selection; Back with a duration of 0; and disabling then enabling the menu during an animation, after which the canvas accepts input and the button's Alpha is 1.

@@ -132,6 +132,13 @@
 		private Vector3 m_previewImageCenterToPreviewPanelPivotOffset;
 		private WorkshopSelectionButton m_buttonBeingPreviewed;
 
+		/// <summary>
+		/// Where the preview was last drawn, so that Back can close it from there.
+		/// </summary>
+		private AnimationKeyframe m_currentAnimationKeyframe;
+		private Coroutine m_previewAnimation;
+		private bool m_isPreviewClosing;
+
 
 		// Unity's methods-------------------------------------
 		public void Awake()
@@ -176,6 +183,19 @@
 
 		public void OnDisable()
 		{
+			// An interrupted animation never reaches its end, so what it would have restored there
+			// is restored here. Both references are null until the menu has been used.
+			StopAllCoroutines();
+			m_isPreviewClosing = false;
+			if (m_canvasGroup != null)
+			{
+				m_canvasGroup.interactable = true;
+			}
+			if (m_buttonBeingPreviewed != null)
+			{
+				m_buttonBeingPreviewed.Alpha = 1.0f;
+			}
+
 			m_previewImage.sprite = null;	//Avoid unloading the resources more than once
 
 			foreach (WorkshopSelectionPage page in m_pages)
@@ -230,12 +250,26 @@
 			{
 				CloseMessageBox();
 			}
-			else
-			{
-				// Reversed keyframes; passing isCloseAnimation restores the button's alpha and
-				// returns to the selection state once the animation ends.
-				StartCoroutine(CoPlayPreviewAnimation(m_fullSizeAnimationKeyframe, m_closedAnimationKeyframe, isCloseAnimation: true));
-			}
+			else if (!m_isPreviewClosing)
+			{
+				// Closes from wherever the preview is now, which is short of full size if it was
+				// still opening; passing isCloseAnimation restores the button's alpha and returns
+				// to the selection state once the animation ends.
+				StartPreviewAnimation(m_currentAnimationKeyframe, m_closedAnimationKeyframe, isCloseAnimation: true);
+			}
+		}
+
+		private void StartPreviewAnimation(AnimationKeyframe fromKeyframe, AnimationKeyframe toKeyframe, bool isCloseAnimation)
+		{
+			// Only one animation may move the panel at a time.
+			if (m_previewAnimation != null)
+			{
+				StopCoroutine(m_previewAnimation);
+			}
+
+			// Set first, since the coroutine may already finish inside StartCoroutine.
+			m_isPreviewClosing = isCloseAnimation;
+			m_previewAnimation = StartCoroutine(CoPlayPreviewAnimation(fromKeyframe, toKeyframe, isCloseAnimation));
 		}
 
 		private void UpdatePageNavigationButtons()
@@ -425,10 +459,11 @@
 					// Scale is measured against the full-size keyframe, which was captured from
 					// the preview at scale 1. A 200-wide button against an 800-wide preview gives
 					// a starting x scale of 0.25.
-					float fullSizeWidth = (isCloseAnimation == false) ? toKeyframe.width : fromKeyframe.width;
-					float fullSizeHeight = (isCloseAnimation == false) ? toKeyframe.height : fromKeyframe.height;
-
-					Vector3 scale = new Vector3(width/fullSizeWidth, height/fullSizeHeight, 1.0f);
+					Vector3 scale = new Vector3(width/m_fullSizeAnimationKeyframe.width, height/m_fullSizeAnimationKeyframe.height, 1.0f);
+
+					m_currentAnimationKeyframe.centerPosition = centerPosition;
+					m_currentAnimationKeyframe.width = width;
+					m_currentAnimationKeyframe.height = height;
 
 					// Places the image centre on the interpolated point by moving the panel pivot
 					// with the stored offset.
@@ -456,13 +491,17 @@
 				}
 
 				m_canvasGroup.interactable = true;
-
-				if (isCloseAnimation)
-				{
-					// Shows the button again, which was hidden while its preview was open.
-					m_buttonBeingPreviewed.Alpha = 1.0f;
-					SetState(State.WorkshopSelection);
-				}	
+			}
+
+			// Reached without a positive duration too, so closing always returns to selection.
+			m_currentAnimationKeyframe = toKeyframe;
+			m_isPreviewClosing = false;
+
+			if (isCloseAnimation)
+			{
+				// Shows the button again, which was hidden while its preview was open.
+				m_buttonBeingPreviewed.Alpha = 1.0f;
+				SetState(State.WorkshopSelection);
 			}
 		}
 
@@ -570,7 +609,7 @@
 			// Hiding the button makes the preview appear to grow out of it.
 			m_buttonBeingPreviewed.Alpha = 0.0f;
 
-			StartCoroutine(CoPlayPreviewAnimation(m_closedAnimationKeyframe, m_fullSizeAnimationKeyframe, isCloseAnimation: false));
+			StartPreviewAnimation(m_closedAnimationKeyframe, m_fullSizeAnimationKeyframe, isCloseAnimation: false);
 		}
 
 		private void SetState(State state)
